A comment record can be created whose last-update time lies before its creation time. The constructor checks that each timestamp is UTC, but never compares the two, and a comment in the code even notes that this is accepted. Any history view, sort order or "edited since" logic built on these records can then show a comment as changed before it existed. Construction should refuse such a pair and name the offending parameter and both times. Equal timestamps, as for a comment never edited, must still be accepted. The documentation should state the rule.

The constructor of DataSamplesComment validates each argument with ValidationHelper and then copies the values into read-only fields. The two timestamps each go through IsUtcDateTime, and nothing else happens with them. The inline comment above those checks says so openly: the times are checked one by one and never compared, so an update earlier than the creation is accepted. The class exists to be a trustworthy, already-validated record. The header says every comment the manager returns "has passed these checks". So this is a hole in exactly the guarantee the type is meant to give.

Take a concrete input. createdDateTime is 2023-05-01T10:00:00Z and updatedDateTime is 2023-04-30T10:00:00Z, both with Kind Utc. Today both IsUtcDateTime calls pass, the fields are assigned, and the caller gets a comment whose UpdatedDateTime is a day before its CreatedDateTime. After the fix, the same call throws ArgumentOutOfRangeException for "updatedDateTime". The message contains both times in round-trip form, and no instance is produced. With created and updated both 2023-05-01T10:00:00Z, the record is built now and will still be built afterwards, because the rule is "not before", not "strictly after".

Where the comparison goes matters. It has to come after both IsUtcDateTime calls. At that point the two values are known to have Kind Utc, so comparing them with the plain less-than operator compares instants, not wall-clock readings in different zones. DateTime comparison ignores Kind, so running it before the UTC checks could give a misleading answer on a local value. Placing it after the existing checks has a second benefit: every argument that fails today still fails with the same exception from the same check, in the same order. The new failure only shows up for arguments that pass everything else. The check also stays before the first field assignment, so the doc comment saying a half-filled instance never reaches a caller remains true.

I put the comparison in a small private static method in this class instead of adding something to ValidationHelper. The ordering rule belongs to this record's own meaning. It is not a general argument check, and the helper is probably shared by other types that have no such pair of times. A local method keeps the constructor reading as a flat list of checks, in the same style as the ValidationHelper calls. It takes the parameter name as a string, just as those calls do.

I also considered silently correcting the data, by clamping the update time to the creation time or swapping the two. I reject that. The record would then claim a time nobody recorded, and the real inconsistency upstream would be hidden. Throwing follows how the constructor already treats every other bad argument.

For the exception type I choose ArgumentOutOfRangeException. The argument is well-formed and of the right kind, but its value falls outside the range allowed by the other argument. That constructor overload also carries the actual value. ValidationHelper probably throws ArgumentException-family exceptions as well, so callers that already catch those for bad input keep working. The message uses ToString("o"), which is culture-invariant and shows the full precision and the Z suffix. Someone reading a log can then see exactly which two instants clashed, without an extra import for culture handling.

The documentation changes along with the code. The file header lists the constructor's requirements, and it should add the ordering rule. The inline comment that describes the gap becomes false and is replaced by one explaining why the comparison is safe at that point. The constructor summary gets an exception entry. The CreatedDateTime and UpdatedDateTime getters gain short summaries stating the invariant, so a consumer can rely on UpdatedDateTime never being earlier without reading the constructor.

There is one caller-visible effect to think through. The manager builds these records from repository results, both when returning a single comment and when mapping a sample set's Comments. If the store already holds a row with an update time before its creation time, loading it will now throw where it used to succeed. I think that is the right outcome, because such a row is corrupt and the type promises valid data. Still, it needs checking whether the repository ever writes the update time from a different clock or rounds it differently from the creation time. If it does, an honestly never-edited comment could come back with updated a few ticks earlier than created. That would be a storage issue to fix there, not a reason to loosen this rule. The public surface is unchanged: same constructor signature, same getters, same names.

A test should pin several cases. First, equal UTC timestamps construct successfully. Second, an update one tick after creation constructs successfully. Third, an update one tick before creation throws ArgumentOutOfRangeException whose ParamName is "updatedDateTime" and whose ActualValue is the passed update time. Finally, a test should show that a non-UTC updatedDateTime still fails through the existing UTC check rather than the new one. That confirms the ordering of checks is preserved.

The edge values of DateTime need no special care. DateTime.MinValue and MaxValue compare normally, and ToString("o") formats them without trouble. Equal values pass because the comparison is strictly less-than. No arithmetic on the times is involved, so no overflow can occur.

@@ -1,6 +1,7 @@
 /*
  * Immutable record of one stored comment. The constructor requires a valid id, non-blank type,
- * message and author names, and UTC timestamps. It then copies these values into read-only fields,
+ * message and author names, and UTC timestamps whose update time does not lie before the creation
+ * time. It then copies these values into read-only fields,
  * which the getters return unchanged. The manager builds these from repository results, so every
  * comment it returns has passed these checks.
  */
@@ -14,6 +15,9 @@
         /// If any check fails, the constructor throws before a field is assigned, so a half-filled
         /// instance never reaches a caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updatedDateTime"/> lies before <paramref name="createdDateTime"/>.
+        /// </exception>
         public DataSamplesComment(
             int id,
             string type,
@@ -28,11 +32,11 @@
             ValidationHelper.IsNotNullOrWhiteSpace(type, "type");
             ValidationHelper.IsNotNullOrWhiteSpace(message, "message");
             ValidationHelper.IsNotNullOrWhiteSpace(createdBy, "createdBy");
-            // The two timestamps are checked each on its own and never compared, so an update time
-            // earlier than the creation time is accepted.
             ValidationHelper.IsUtcDateTime(createdDateTime, "createdDateTime");
             ValidationHelper.IsNotNullOrWhiteSpace(updatedBy, "updatedBy");
             ValidationHelper.IsUtcDateTime(updatedDateTime, "updatedDateTime");
+            // Both timestamps are known to be UTC at this point, so comparing them compares instants.
+            IsNotBeforeCreation(createdDateTime, updatedDateTime, "updatedDateTime");
 
             this.id = id;
             this.type = type;
@@ -66,6 +70,9 @@
             get { return this.createdBy; }
         }
 
+        /// <summary>
+        /// Creation time in UTC; never later than <see cref="UpdatedDateTime"/>.
+        /// </summary>
         public DateTime CreatedDateTime
         {
             get { return this.createdDateTime; }
@@ -76,9 +83,28 @@
             get { return this.updatedBy; }
         }
 
+        /// <summary>
+        /// Time of the last update in UTC; never earlier than <see cref="CreatedDateTime"/>.
+        /// </summary>
         public DateTime UpdatedDateTime
         {
             get { return this.updatedDateTime; }
+        }
+
+        /// <summary>
+        /// Throws when the update time lies before the creation time. Equal times are accepted, as a
+        /// comment that was never edited may carry the same value for both.
+        /// </summary>
+        private static void IsNotBeforeCreation(DateTime createdDateTime, DateTime updatedDateTime, string paramName)
+        {
+            if (updatedDateTime < createdDateTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    updatedDateTime,
+                    "The update time " + updatedDateTime.ToString("o") + " lies before the creation time "
+                        + createdDateTime.ToString("o") + ".");
+            }
         }
 
         private readonly int id;
